The T0051 value at Calced0975 decides which shear group applies and reads the normative entry in the same breath, so the same read is written out six times with only the key changing. A change to the selection rule is easy to get wrong there. Separate the choice of group from the read for this value, keep every result as it is today, and leave the other getters alone.

Calced0975ShiftT0051 tests ValidCountKp, ValidCountKv, ValidCountKzv, ValidCountNp, ValidCountNv and ValidCountNzv in that order, and each passing test returns its own copy of the `_ige?.Normatives[...][NormParam.Calced0975]` read. Only the key differs between the six copies. The rule (which group wins) and the lookup (what is read for it) are therefore tangled together. The comment on this property admits the cost: a change to the selection rule has to be repeated in every property. The comment on Calced095ShiftT023 says much the same about adding a group.

I put the rule into a private method, ChosenShearGroupIndex, which returns 0 to 5 in the existing order, or -1 when no count is positive. The getter then lists its six keys in that order and does a single read. I prefer this to a helper that takes six already read values, because that would touch entries of groups that were not chosen, and a missing entry might then matter. Returning a position also keeps the helper free of any key or column, so other getters could use it later whatever suffix they read. An inferred array means I do not have to commit to the type of the SoilProbeParams members, which I would otherwise need to check.

Take counts Kp 0, Kv 0, Kzv 4 and Np 7. Today the first two tests fail, the third passes, and the KzvT0051 entry is returned without Np being looked at. With the new lines the method stops at the third test and returns 2, keys[2] is KzvT0051, and the same entry is read. With all six counts at 0, today's getter falls through to `return null`; the method gives -1, the `group >= 0` test fails, and the same `return null` is reached. A negative count fails `> 0` in both forms. If _ige is null while a count is positive, the null-conditional still yields null. If the chosen entry is itself empty, that empty result is returned and later groups are not tried, as now.

The one new hazard is that the key list must stay in step with the numbers the method returns, so I say that in its comment. Two existing comments also need mending: the T0051 summary, and the T023 remark that every getter hard-codes the order, since one no longer does. I leave the remaining getters as they are, which keeps this step small and easy to check, and the comments say plainly that both forms exist. ReportSoilProbeInfo derives from IgeInfo, but the property keeps its name and type and the new method is private, so nothing changes for it.

A test should give each group a distinct T0051 value at Calced0975 and make each count in turn the first positive one, expecting that group's value. It should also cover several positive counts at once, where the earliest wins, and no positive count, where the result is null. Swapped keys in the list would fail the first of these straight away.

@@ -577,7 +577,7 @@
     }
     /// <summary>
     /// T023 variant. Adding a new group means inserting a check at the matching position in every
-    /// getter in this file, because each one hard-codes the order.
+    /// getter that hard-codes the order, and in ChosenShearGroupIndex and the key lists it indexes.
     /// </summary>
     public double? Calced095ShiftT023 {
       get {
@@ -1054,34 +1054,33 @@
     }
 
     /// <summary>
-    /// T0051 variant, the last getter here. Its order and null fallback match all the others, so a
-    /// change to the selection rule must be repeated in every property of this file.
+    /// Position of the first group with a positive valid count in the order Kp, Kv, Kzv, Np, Nv,
+    /// Nzv, or -1 when there is none. Key lists indexed by it must keep the same order.
+    /// </summary>
+    private int ChosenShearGroupIndex() {
+      return ValidCountKp > 0 ? 0
+        : ValidCountKv > 0 ? 1
+        : ValidCountKzv > 0 ? 2
+        : ValidCountNp > 0 ? 3
+        : ValidCountNv > 0 ? 4
+        : ValidCountNzv > 0 ? 5
+        : -1;
+    }
+
+    /// <summary>
+    /// T0051 variant, the last getter here. It takes the group from ChosenShearGroupIndex; the
+    /// other getters spell out the same order, so a change to the rule must be made in both forms.
     /// </summary>
     public double? Calced0975ShiftT0051 {
       get {
-        if (ValidCountKp > 0) {
-          return _ige?.Normatives[SoilProbeParams.KpT0051][NormParam.Calced0975];
-        }
-
-        if (ValidCountKv > 0) {
-          return _ige?.Normatives[SoilProbeParams.KvT0051][NormParam.Calced0975];
-        }
-
-        if (ValidCountKzv > 0) {
-          return _ige?.Normatives[SoilProbeParams.KzvT0051][NormParam.Calced0975];
-        }
-
-        if (ValidCountNp > 0) {
-          return _ige?.Normatives[SoilProbeParams.NpT0051][NormParam.Calced0975];
-
-        }
-
-        if (ValidCountNv > 0) {
-          return _ige?.Normatives[SoilProbeParams.NvT0051][NormParam.Calced0975];
-        }
-
-        if (ValidCountNzv > 0) {
-          return _ige?.Normatives[SoilProbeParams.NzvT0051][NormParam.Calced0975];
+        var keys = new[] {
+          SoilProbeParams.KpT0051, SoilProbeParams.KvT0051, SoilProbeParams.KzvT0051,
+          SoilProbeParams.NpT0051, SoilProbeParams.NvT0051, SoilProbeParams.NzvT0051
+        };
+
+        int group = ChosenShearGroupIndex();
+        if (group >= 0) {
+          return _ige?.Normatives[keys[group]][NormParam.Calced0975];
         }
 
 
